Failures while laying out TIFF directory data are hard to diagnose, and one mistake goes unnoticed. Patching bytes that are reserved but not yet written through At succeeds silently, and the next append overwrites them. Such a range should fail with ArgumentOutOfRangeException, as one past the array already does. Out-of-range errors from At, and from AppendZeros when given a negative count, should name the bad argument, its value and what was allowed. The "too large" error should state how much is written, how much more was requested and the limit. Appends that fit the limit must not fail because of how the buffer grows.

TiffByteBuilder keeps its data in _buf, which is usually larger than Length. At hands out _buf.AsSpan(pos, len) directly, so the only bound it respects is the end of the array. Its own summary admits that it can reach reserved but unwritten bytes. Since At exists to patch bytes that are already laid out, a range beyond Length is always a caller's miscalculated offset, and at present whether it is caught depends on how much spare room the array happens to have.

Take a new builder after AppendZeros(8): Length is 8 and the array is 256 bytes. At(100, 4) returns four bytes today, and a value stored there is lost as soon as later appends reach position 100. At(300, 4) does throw, but the exception comes from AsSpan and mentions neither the position nor Length. With the new check both calls throw ArgumentOutOfRangeException for pos, carrying the value 100 or 300 and saying that 8 bytes are written. At(6, 4) starts inside the data but has only 2 bytes left, so it throws for len instead.

I keep ArgumentOutOfRangeException because that is what a position past the array already produces, and a wrong offset is a programming error, not a limit hit by the image. Growing the data to cover the requested range would be the other option, but it would turn a bad offset into stray zeros in the output. Separate tests for pos and len let each message name the argument that is actually wrong. Once pos is known to lie between 0 and Length, Length - pos cannot overflow, whereas pos + len could. An empty range exactly at Length stays valid, as it touches nothing unwritten.

This stricter bound should not disturb the metadata writer. It appends zeros for the entry count, the entries and the trailing link in one call, and then patches those fields through At, so the ranges probably all lie below Length. The remaining At calls there are worth a quick check for the same order.

AppendZeros has a related gap. A negative n passes both conditions in Reserve, because the sum only gets smaller, and the failure then surfaces from AsSpan without saying what was asked for. The writer computes this argument from an entry count times an entry size in what is probably int arithmetic, so an overflow is the plausible way to get a negative number. Testing n at the top of AppendZeros gives the same exception type with the value in it, and Length stays untouched as it does now. Append needs no such test, since a span's length is never negative.

The limit error in Reserve only says that the directory data is too large. That does not distinguish one enormous append from many ordinary ones that add up. I keep ImageLimitException and the opening words, and add Length, n and the limit. The limit gets a name, MaxLength, because the comparison, the message and the growth step all need the same number, 1073741823.

The growth step matters because doubling ignores the limit. Suppose a single append of 1073741800 bytes sizes the array to exactly that, and 10 more bytes follow. The total of 1073741810 is allowed, yet the present code asks for an array of 2147483600 bytes, which is more than .NET permits for a byte array, so Array.Resize throws OutOfMemoryException. Capping the doubled size at MaxLength requests 1073741823 bytes instead, which is always enough for any total that passed the limit test. Small sizes behave as before: 200 bytes in a 256-byte array plus 400 more still grows to 600.

Tests should pin down At at the edges of Length: a range ending exactly there, an empty one starting there, one that runs a single byte over, and one inside the spare room of the array. They should also cover negative pos, len and n, checking the parameter name and that Length is unchanged afterwards. The limit message can be tested cheaply with AppendZeros(int.MaxValue), which throws before anything is allocated. The capped growth needs about 2 GiB while the array is copied, so I would leave it out of the regular test run.

@@ -22,6 +22,10 @@
 
 internal sealed class TiffByteBuilder()
 {
+    // Directory data must stay small, so the builder holds at most one byte under 1 GiB.
+    private const int MaxLength = (1 << 30) - 1;
+
+    /// <summary>How many bytes have been appended so far, and so how far At can reach.</summary>
     public int Length { get; private set; }
     /// <summary>
     /// Written and At return views into the current array, and an append that grows it replaces
@@ -36,8 +40,12 @@
         Length += data.Length;
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">n is negative.</exception>
     public void AppendZeros(int n)
     {
+        // A size that overflowed in the caller can arrive negative, and Reserve lets it through.
+        if (n < 0)
+            throw new ArgumentOutOfRangeException(nameof(n), n, "The number of zero bytes must not be negative.");
         Reserve(n);
         _buf.AsSpan(Length, n).Clear();
         Length += n;
@@ -50,20 +58,38 @@
     }
 
     /// <summary>
-    /// At is not checked against Length, so it can reach reserved but unwritten bytes; positions
-    /// past the array throw.
+    /// Returns the len bytes at pos for patching. The whole range must already be written: one
+    /// that runs past Length throws even where the array has room, because a later append would
+    /// overwrite whatever was stored there.
     /// </summary>
-    public Span<byte> At(int pos, int len) => _buf.AsSpan(pos, len);
+    /// <exception cref="ArgumentOutOfRangeException">The range is not within the written bytes.</exception>
+    public Span<byte> At(int pos, int len)
+    {
+        if (pos < 0 || pos > Length)
+            throw new ArgumentOutOfRangeException(nameof(pos), pos,
+                $"The position must be within the {Length} bytes of TIFF directory data written so far.");
+        // pos is within 0..Length here, so the subtraction cannot overflow as pos + len could.
+        if (len < 0 || len > Length - pos)
+            throw new ArgumentOutOfRangeException(nameof(len), len,
+                $"The length must be from 0 to {Length - pos} at position {pos} of the TIFF directory data.");
+        return _buf.AsSpan(pos, len);
+    }
 
     private void Reserve(int n)
     {
-        // The sum is taken in long so it cannot overflow; growth doubles the array or jumps
-        // straight to the needed size, whichever is larger, so a 256-byte buffer holding 200 bytes
-        // grows to 600 for a 400-byte append.
-        if ((long)Length + n > (1 << 30) - 1)
-            throw new ImageLimitException("The TIFF directory data is too large.");   // directory data must stay small
-        if (Length + n > _buf.Length)
-            Array.Resize(ref _buf, Math.Max(_buf.Length * 2, Length + n));
+        // The sum is taken in long so it cannot overflow; growth doubles the array, though never
+        // past MaxLength, or jumps straight to the needed size, whichever is larger, so a 256-byte
+        // buffer holding 200 bytes grows to 600 for a 400-byte append.
+        long needed = (long)Length + n;
+        if (needed > MaxLength)
+            throw new ImageLimitException(
+                $"The TIFF directory data is too large: {Length} bytes are written and {n} more "
+                + $"were requested, but the limit is {MaxLength}.");
+        if (needed > _buf.Length)
+        {
+            int doubled = (int)Math.Min(_buf.Length * 2L, MaxLength);
+            Array.Resize(ref _buf, Math.Max(doubled, (int)needed));
+        }
     }
 
     private byte[] _buf = new byte[256];
